The course grading tests check the saved grade unevenly. Only the first test checks both the saved letter and the saved percent. The delete test checks only the percent, and never confirms that the deleted quiz stays out of the file or out of a reopened course. The archive test never checks the grade at all. The letter-break test tries one value on one break and enters its breaks in order. The tests should read the saved grade the same way everywhere and cover more break cases: on a break, just under one, at the top, at zero, and with breaks entered out of order.

Today the first test checks what center_Home reads in two separate steps. It loads Courses/Biology.xml into an XmlDocument and asserts OverallGradeLetter and OverallGradePercent under CourseStatus one at a time. The delete test repeats the load but asserts only OverallGradePercent. The letter in the file after a deletion is never checked, so a regrade that updated the percent but left a stale letter would pass. The archive test saves a new assignment into the archived file and checks only that the Lab title arrived there. It says nothing about the grade that save should have worked out.

I want one small helper that reads the saved grade back in the same form the overall grade label uses: the percent, two spaces, then the letter. A file that holds "86%" and "B" then reads as "86%  B". It can be compared directly with what Grade(center) shows after the "Overall Grade: " prefix. The helper takes a file path rather than a course title, so the archive test can point it at its own "Biology 2014.xml" copy. It keeps using XmlDocument and the same two XPath expressions the first test already uses, so the System.Xml import stays and nothing new is assumed about the file layout.

I considered returning the two values separately and asserting each one. But the label form already joins them, and a joined string makes a wrong letter and a wrong percent fail in the same readable way. In the first test the two separate asserts become a single assert on "86%  B". That still pins both values, so no check is loosened.

The delete test gains the most. After the quiz row is deleted and the course saved, the file must hold "86%  B", not only "86%". The file's assignment list, read through FileEditor_CoursesCenter.ReadFile and its courseAssignmentsList titles, must be exactly Homework and Exam. The archive test already reaches through that API with .Title, so this is no new surface. I also reopen the course with OpenCourse. The first test shows that a fresh center reads from disk, so reopening here proves the deletion survived the save. The reopened rows must be Homework then Exam, and the label must read "Overall Grade: 86%  B". If the deleted quiz were still written, Homework would be back at 65%, and 0.4 × 65 + 0.6 × 90 gives 80. The reopened label would then read 80%, so this check really tells the two outcomes apart.

The archive test's course has one category, Exam, at weight 100, with breaks A at 90 and F at 0. Lab at 9 of 10 is 90%, which lands exactly on the A break. So right after the assignment is added, the center should show "Overall Grade: 90%  A". After saving, the archived file should carry "90%  A" as well. Checking the archived file's grade, and not only its assignment title, confirms the save through the archive path writes CourseStatus the same way the live path does. I leave the live Biology file's check as it is. That file should keep no assignments, and I make no claim about its status block.

The break test is the place where one case is clearly too few. It enters A 90, B 80, C 0 in order and tries only 8 of 10, which is exactly 80%. I turn it into a Theory with four InlineData rows, each given the received and total strings and the expected label tail. 8 of 10 gives "80%  B", on a break. 79 of 100 gives "79%  C", just under the B break, so it falls to the next letter. 9 of 10 gives "90%  A", on the top break. 0 of 10 gives "0%  C", where the bottom break at 0 must still give a letter.

I also enter the breaks out of order: B 80, then C 0, then A 90. The first test's comment says percents entered out of order are still written highest first. Yet that test's order happens to put the lowest breaks last, so a lookup that walked the breaks in entry order could still pick the right letter there. With C at 0 entered before A, a lookup that took the first break the percent reaches, in entry order, would give 90% a B. It would also give 79% a C only by accident. The mixed order makes the sorting matter for every row.

Because the test now covers more than a percent sitting on a break, its old name no longer fits. I rename it to say the percent gets the letter of the highest break it reaches. Nothing outside this class refers to test method names, so the rename is harmless. The body's comment moves from describing the single 80% case to the general rule: a percent equal to a break earns that letter, and one just below falls to the next.

There are a few edge cases to think through. Each Theory row runs in its own TempFolder and with its own subpanel, so adding "Math" again in a later row does not collide with an earlier file. Percents here are whole numbers, 79, 80, 90 and 0, so I make no assumption about how a fraction would be rounded or formatted. The percent in the label also comes out without decimals, as the existing 86% and 80% expectations already show. Received 0 against a total of 10 is a valid grade, not a refused entry. Only non-numbers are refused, and those show a Grade Entry Error dialog. So the zero row should add a normal row.

I keep dialogs out of the delete test's new checks. The existing test never asserts that no dialog appeared after the X click, and I have no grounds to add that. In the archive test the dialog answerer already supplies the file path, and I add no assertion about it either. The new checks are only about grades and saved assignments. The existing expectations stay exactly as they were: 86% B for the two-assignment course, 80% B with the quiz present, and the Lab title in the archive.

The result is four places that now agree on how the saved grade is read: the first test, the archive test, the delete test and the helper itself. The break test also moves from one sample to a small table. Together they pin down that the saved letter tracks every regrade, that a deleted assignment stays deleted on disk and on reopening, that an archived course is graded and saved like a live one, and that letters come from the highest break reached whatever order the breaks were typed in.

@@ -75,6 +75,18 @@
         /// </summary>
         static string Grade(center_Courses center) { return Ui.Get<Label>(center, "overallGradeDisplayLabel").Text; }
 
+        /// <summary>
+        /// Reads the grade center_Home shows from a saved course file's CourseStatus, in the
+        /// label's form: the percent, two spaces and the letter.
+        /// </summary>
+        static string SavedGrade(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            return doc.SelectSingleNode("//CourseStatus/OverallGradePercent").InnerText + "  "
+                + doc.SelectSingleNode("//CourseStatus/OverallGradeLetter").InnerText;
+        }
+
         [Fact]
         public void CourseAddedInOptionsIsGradedSavedAndReopened()
         {
@@ -111,10 +123,7 @@
                 Assert.Equal("Overall Grade: 86%  B", Grade(reopened));
 
                 // center_Home reads the grade straight from the file's CourseStatus.
-                XmlDocument doc = new XmlDocument();
-                doc.Load(folder.File("Courses/Biology.xml"));
-                Assert.Equal("B", doc.SelectSingleNode("//CourseStatus/OverallGradeLetter").InnerText);
-                Assert.Equal("86%", doc.SelectSingleNode("//CourseStatus/OverallGradePercent").InnerText);
+                Assert.Equal("86%  B", SavedGrade(folder.File("Courses/Biology.xml")));
                 Assert.Empty(dialogs.Seen);
             }
         }
@@ -225,7 +234,11 @@
 
                 center_Courses center = OpenCourse(form, "**Archive**");
                 AddAssignment(center, "Lab", "Exam", "9", "10");
+                // Lab 9/10 is 90%, exactly the A break.
+                Assert.Equal("Overall Grade: 90%  A", Grade(center));
                 Ui.Click(center, "saveAssignmentsButton_Click");
+                // The archived file carries the new grade as well as the new assignment.
+                Assert.Equal("90%  A", SavedGrade(archivedFile));
                 // The new assignment goes only into the archived file, and the live Biology file
                 // keeps no assignments.
                 Assert.Equal("Lab", FileEditor_CoursesCenter.ReadFile(archivedFile).courseAssignmentsList.Single().Title);
@@ -272,27 +285,41 @@
                 Assert.Equal("Overall Grade: 86%  B", Grade(center));
 
                 Ui.Click(center, "saveAssignmentsButton_Click");
-                XmlDocument doc = new XmlDocument();
-                doc.Load(folder.File("Courses/Biology.xml"));
-                // The saved CourseStatus carries the regraded 86%, the value Home reads.
-                Assert.Equal("86%", doc.SelectSingleNode("//CourseStatus/OverallGradePercent").InnerText);
-            }
-        }
-
-        [Fact]
-        public void PercentOnABreakGetsThatLetter()
+                // The saved CourseStatus carries the regraded 86% and its B, the values Home reads,
+                // and the deleted quiz isn't written with the other two.
+                Assert.Equal("86%  B", SavedGrade(folder.File("Courses/Biology.xml")));
+                Assert.Equal(new[] { "Homework", "Exam" },
+                    FileEditor_CoursesCenter.ReadFile(folder.File("Courses/Biology.xml")).courseAssignmentsList.Select(a => a.Title));
+
+                // Reopening from disk shows only the two rows. Had the quiz been kept, Homework
+                // would be back at 65% and the course at 80%.
+                center_Courses reopened = OpenCourse(form, "Biology");
+                Assert.Equal(new[] { "Homework", "Exam" }, Ui.Get<FlowLayoutPanel>(reopened, "courseAssignmentListFLPanel")
+                    .Controls.Cast<displayItemUI_CourseAssignment_v1>().Select(a => a.assignmentTitle));
+                Assert.Equal("Overall Grade: 86%  B", Grade(reopened));
+            }
+        }
+
+        // The breaks are entered as B, C, then A, so each case also checks that they are ordered
+        // highest first before a letter is picked.
+        [Theory]
+        [InlineData("8", "10", "80%  B")]
+        [InlineData("79", "100", "79%  C")]
+        [InlineData("9", "10", "90%  A")]
+        [InlineData("0", "10", "0%  C")]
+        public void PercentGetsTheLetterOfTheHighestBreakItReaches(string received, string total, string grade)
         {
             using (new TempFolder())
             using (DialogAnswerer dialogs = new DialogAnswerer())
             using (Form form = new Form())
             using (options_CoursesCenterSubpanel sub = new options_CoursesCenterSubpanel(false))
             {
-                AddCourse(sub, "Math", new[] { "Exam", "100" }, new[] { "A", "90", "B", "80", "C", "0" });
+                AddCourse(sub, "Math", new[] { "Exam", "100" }, new[] { "B", "80", "C", "0", "A", "90" });
                 center_Courses center = OpenCourse(form, "Math");
-                AddAssignment(center, "Exam 1", "Exam", "8", "10");
-                // 8/10 is exactly 80%, the B break, and it gets a B, so a percent equal to a break
-                // earns that letter.
-                Assert.Equal("Overall Grade: 80%  B", Grade(center));
+                AddAssignment(center, "Exam 1", "Exam", received, total);
+                // A percent equal to a break earns that letter, and one just below it falls to the
+                // next, down to the break at 0.
+                Assert.Equal("Overall Grade: " + grade, Grade(center));
             }
         }
 
